The menu pause works silently, so it cannot be diagnosed from the log. A skipped pause leaves no trace, and a pause that freezes a running session from outside a menu leaves none either. Clicks and buttons held back by the input gate are also unrecorded. We cannot tell whether the menu hooks were installed or whether the screen state can be read.

The log should show:
- when a pause is skipped, and when one still stops the shared world;
- why input is being held back, logged once per stretch, not every frame;
- a per-scene summary, including any menu call count left unbalanced.

The class already takes a log callback and uses it for a few state changes: installation, readiness, hosting and connection toggles, and notices. The parts that actually decide things are all static Harmony callbacks, and none of them logs. BeforePause returns false when a pause is requested while menuCalls is positive and the session is shared. GateButton and GateClick flip a true input result to false under their conditions. Nothing records that any of this happened. If a player reports that the world froze when they opened a tab, or that a click did nothing, the log has nothing to show.

The most important gap is in BeforePause. During a session there are two interesting outcomes for a pause request. Either it is skipped because a menu asked for it, or it goes through because nothing on the menu stack was active. The second case is the one that actually stops the shared world. It is probably the cause of any freeze, for example a pause asked for from some path that is neither PauseUI nor UITabs. I want both outcomes logged, but only when the session is shared. Outside a session the pause behaves exactly as the game intends, so logging it would be noise.

I will rewrite BeforePause from an expression body into a block with the same truth table. The original returns the negation of three conditions joined by AND: pause requested, menuCalls > 0, and the session is shared. The new version returns false in exactly that case and true otherwise. A resume still always runs. For the skipped case it logs menuCalls and the hosting and connected flags, which a static method of the same class can read from current. Take a host opening the pause menu. SetPause(true) runs inside a PauseUI method, so menuCalls is 1, hosting is true and connected is false. Today the result is false and the log is silent. With the change the result is still false, and the log gets "MENU_PAUSE skipped pause menuCalls=1 hosting=True connected=False". If the same host triggers a pause from somewhere else, menuCalls is 0. Today it passes silently; with the change it still passes, and a line says the shared world stops. SetPause is called on menu transitions, not every frame, so logging each call is affordable.

The input gates are different, because the InputBroker getters are read every frame and probably several times per frame. A line per read would drown the log. So I log the reason only when it changes. I track the last reason separately for clicks and buttons, and clear it when a true input passes through ungated. That way a new stretch of gating is reported again after the player interacts normally. Alongside that I count gated reads for a per-scene summary. I call them reads rather than presses because that is what the postfix sees; calling them presses would overstate the precision.

GateClick currently combines its three conditions into one OR expression, so the cause is lost. I split it into a chain that picks the first matching reason in the same order. The screen check comes first and is only evaluated when the session is shared. Then SupportSpells.SelectingWorldTarget, then DownedState.ClickingDowned. Short-circuit order and the final result are unchanged. The reason strings use those member names as they stand rather than paraphrasing them. Take a click while SelectingWorldTarget is true outside any session. Today the result becomes false with no trace. With the change it still becomes false, the first such read logs "INPUT_GATE click held back: SelectingWorldTarget", and later reads in the same stretch only increment the counter.

ResetScene is the natural point for a summary, since it marks the boundary between gameplay stretches. There it logs the skipped-pause count and both gated-read counts if any are nonzero, then zeroes them and clears the last-reason fields. It also checks menuCalls. EnterMenu increments and the finalizer LeaveMenu decrements, so the count should be zero whenever no menu method is on the stack. If it is not zero at a scene reset, every later pause request during a session would be treated as menu-driven. That is worth a warning. I deliberately do not reset menuCalls there: the task is diagnostics, and changing the counter would change which pauses are skipped.

Readiness also hides a silent failure. ScreenOpen converts a null read of currentTab to -1 and treats a non-true IsOpen as closed. If either member cannot be read, perhaps because the game renamed it, that screen counts as permanently closed and the gates never engage for it. When Refresh flips found to true, I read both members once and log their values. A small Describe helper prints "unreadable" for null. This relies on NativeMember.Read probably returning null for a missing member, which fits how ScreenOpen already treats it. The existing MENU_PAUSE_READY line stays exactly as it is; the field line only follows it when ready is true.

In the constructor I count the menu methods that receive the prefix and finalizer, and add a second line after the existing install message. The existing message text stays untouched, since something may rely on it. If a game update leaves PauseUI and UITabs with no declared non-abstract, non-generic methods, the count shows zero, which explains why menuCalls never rises. Counting means wrapping the patch call and the increment in braces inside the nested foreach. The filter and the patch arguments are unchanged.

I considered routing all of this through ShowNotice, but that puts text on the player's screen and is meant for things like floor regeneration. Diagnostics belong in the log. I also considered logging from ScreenOpen itself. That is evaluated through PersonalScreenOpen on every gate read of a true input during a session, so the change-only logging in the gates is the better place to observe it. The new static state is kept alongside menuCalls, since the callbacks are static and only current gives access to the log. All uses of current stay null-conditional or sit behind a check that the session is shared, which already implies current is set.

Nothing outside the class needs to change. The public surface stays the same: the constructor, Ready, PersonalScreenOpen, Refresh, ResetScene, SetHosting, SetConnected, ShowNotice and DrawNotice keep their signatures and results. The main plugin and the notice caller keep working as they do. A test should pin down several things. BeforePause still returns false only for a pause inside a menu during a session, and true for a resume and for a pause outside a session. A skipped pause produces exactly one log line with the menuCalls value. Repeated gated reads produce one INPUT_GATE line but a growing count in the summary. ResetScene reports a nonzero menuCalls and leaves the counter itself as it was.

@@ -17,6 +17,8 @@
     private static int menuCalls;
     private static string notice;
     private static float noticeUntil;
+    private static int skippedPauses, gatedClickReads, gatedButtonReads;
+    private static string lastClickGate, lastButtonGate;
     private readonly Action<string> log;
     private Component player, tabs, pauseUi;
     private bool found, hosting, connected;
@@ -28,11 +30,15 @@
             prefix: new HarmonyMethod(typeof(SessionPause), nameof(BeforePause)));
         // Every method of the pause menu and the tabs counts as a menu call, whatever path opens
         // them, so a pause asked for inside one is known to come from a menu.
+        int menuMethods = 0;
         foreach (var type in new[] { game.GetType("Tableflip.PauseUI", true), game.GetType("Tableflip.UITabs", true) })
             foreach (var method in type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance |
                          BindingFlags.Static | BindingFlags.DeclaredOnly).Where(m => !m.IsAbstract && !m.ContainsGenericParameters))
+            {
                 harmony.Patch(method, prefix: new HarmonyMethod(typeof(SessionPause), nameof(EnterMenu)),
                     finalizer: new HarmonyMethod(typeof(SessionPause), nameof(LeaveMenu)));
+                menuMethods++;
+            }
         // The input gate: world clicks that a teammate click consumed, and gameplay buttons while
         // a screen is open over the running world, do not reach the game.
         var input = game.GetType("Cleverous.Prodigy.Input.InputBroker", true);
@@ -42,6 +48,7 @@
             harmony.Patch(AccessTools.PropertyGetter(input, name), postfix: new HarmonyMethod(typeof(SessionPause), nameof(GateButton)));
         current = this;
         log("MENU_PAUSE_HOOKS installed; menus keep the world running in a session");
+        log("MENU_PAUSE_HOOKS menu methods=" + menuMethods);
     }
 
     /// <summary>
@@ -61,11 +68,28 @@
     {
         this.player = player; tabs = uiTabs; this.pauseUi = pauseUi;
         bool ready = !MenuScene(scene) && player && uiTabs && pauseUi;
-        if (ready != found) log("MENU_PAUSE_READY " + ready + " scene=" + scene);
+        if (ready != found)
+        {
+            log("MENU_PAUSE_READY " + ready + " scene=" + scene);
+            // A member the screen check cannot read leaves the screen counted as closed, so say so.
+            if (ready) log("MENU_PAUSE_FIELDS currentTab=" + Describe(NativeMember.Read(uiTabs, "currentTab")) +
+                " IsOpen=" + Describe(NativeMember.Read(pauseUi, "IsOpen")));
+        }
         found = ready;
     }
 
-    internal void ResetScene() { found = false; player = tabs = pauseUi = null; }
+    internal void ResetScene()
+    {
+        if (skippedPauses > 0 || gatedClickReads > 0 || gatedButtonReads > 0)
+            log("MENU_PAUSE_SUMMARY skippedPauses=" + skippedPauses + " gatedClickReads=" + gatedClickReads +
+                " gatedButtonReads=" + gatedButtonReads);
+        if (menuCalls != 0) log("MENU_PAUSE menuCalls=" + menuCalls + " at scene reset; a menu call did not unwind");
+        skippedPauses = gatedClickReads = gatedButtonReads = 0;
+        lastClickGate = lastButtonGate = null;
+        found = false; player = tabs = pauseUi = null;
+    }
+
+    private static string Describe(object value) => value == null ? "unreadable" : value.ToString();
 
     internal void SetHosting(bool value) { if (value != hosting) log("MENU_PAUSE hosting=" + value); hosting = value; }
 
@@ -97,18 +121,55 @@
 
     /// <summary>
     /// Resuming always runs; a pause is skipped only when a menu asks for it during a session.
+    /// During a session, skipped and allowed pauses are both logged.
     /// </summary>
-    private static bool BeforePause(object[] __args) =>
-        !(Convert.ToBoolean(__args[0]) && menuCalls > 0 && current?.Shared == true);
+    private static bool BeforePause(object[] __args)
+    {
+        bool pause = Convert.ToBoolean(__args[0]);
+        bool shared = current?.Shared == true;
+        if (pause && shared && menuCalls > 0)
+        {
+            skippedPauses++;
+            current.log("MENU_PAUSE skipped pause menuCalls=" + menuCalls + " hosting=" + current.hosting +
+                " connected=" + current.connected);
+            return false;
+        }
+        if (pause && shared) current.log("MENU_PAUSE pause allowed outside a menu; the shared world stops");
+        return true;
+    }
 
     private static void GateButton(ref bool __result)
     {
-        if (__result && current?.Shared == true && PersonalScreenOpen) __result = false;
+        if (!__result) return;
+        if (current?.Shared == true && PersonalScreenOpen)
+        {
+            __result = false;
+            gatedButtonReads++;
+            NoteGate(ref lastButtonGate, "button held back: personal screen open");
+        }
+        else NoteGate(ref lastButtonGate, null);
     }
 
     private static void GateClick(ref bool __result)
     {
-        if (__result && (current?.Shared == true && PersonalScreenOpen || SupportSpells.SelectingWorldTarget || DownedState.ClickingDowned))
-            __result = false;
+        if (!__result) return;
+        string reason = current?.Shared == true && PersonalScreenOpen ? "personal screen open" :
+            SupportSpells.SelectingWorldTarget ? "SelectingWorldTarget" :
+            DownedState.ClickingDowned ? "ClickingDowned" : null;
+        if (reason == null) { NoteGate(ref lastClickGate, null); return; }
+        __result = false;
+        gatedClickReads++;
+        NoteGate(ref lastClickGate, "click held back: " + reason);
+    }
+
+    /// <summary>
+    /// Input getters run every frame, so a gate reason is logged only when it changes; an input
+    /// that passes through clears it, so the next stretch of gating is logged again.
+    /// </summary>
+    private static void NoteGate(ref string last, string reason)
+    {
+        if (reason == last) return;
+        last = reason;
+        if (reason != null) current?.log("INPUT_GATE " + reason);
     }
 }
